The terrarium does not stay solved. Each time the puzzle starts it closes two of its flaps again, even when its complete state already says it is finished, so a player who comes back finds a finished terrarium shut. Any check that finds every flap open also starts the completion sequence again, whether the puzzle is already complete or the sequence is still playing. A solved terrarium should come up fully open, and completion should neither repeat once the puzzle is complete nor overlap itself. Unsolved puzzles should start and complete as they do today.

Start assigns true to ClosedBools[0] and ClosedBools[4] with no condition around the assignments. That is right for a first visit, because it sets up the puzzle. It is wrong once the puzzle is finished: the bound complete state can be true while the code still shuts two flaps, leaving the terrarium contradicting its own record. The states behind the flaps are probably what the visuals and the hotspots read, so the player likely sees a closed terrarium that the game regards as done.

CheckComplete has the matching gap at the other end. It refreshes the hotspots, returns if any entry is still closed, and otherwise goes straight to StartCoroutine(OnCompleted()). Nothing there asks whether the puzzle is already complete, or whether a completion is already under way. TerrariumHotspot calls Controller.CheckComplete(), so a second call with everything open is enough to launch a second sequence beside the first. I expect OnCompleted to play feedback and record completion, and neither should happen twice; its exact contents still have to be checked.

Two examples show the difference. Take five entries, all false, with the complete state true when the scene starts. Under the present lines the entries become true, false, false, false, true; under the new lines all five are false and the hotspots are then refreshed against that open layout. With the complete state false, both versions give true, false, false, false, true. For the second gap, take five false entries, an unfinished puzzle and two CheckComplete calls in quick succession. At present OnCompleted starts twice. Afterwards the first call starts it and the second returns, provided the first sequence has not ended yet.

For a solved start I write false to every entry instead of merely skipping the two assignments. Skipping would rely on whatever values the entries happen to hold, and those may not have been kept alongside the complete state. Writing the open layout makes the result depend on one fact only. It also means a solved puzzle no longer needs five entries, while an unsolved one still does, so the comment about the indices has to say that.

The complete state alone cannot stop overlapping runs, because OnCompleted may set it only at the end of its sequence. I therefore keep a flag that is true while completion is running, and wrap OnCompleted in a small coroutine that raises the flag, waits and lowers it. A flag that stayed up for good would be simpler, but it would block a legitimate second solve if something cleared the complete state while the same controller lived on. With the wrapper, the complete state takes over as the guard once the sequence ends. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the flag is already up when CheckComplete returns and OnCompleted still begins at the same moment.

The new early return sits after the hotspot refresh, not before it. Callers of CheckComplete get their colliders updated on every call today, and that should hold for a solved terrarium too. I also make the solved test tolerate an unbound complete state, since neither Start nor CheckComplete needs that binding today and a scene without it must keep working. Such a puzzle simply counts as unsolved, so it can complete again after a sequence ends, as it can now.

One limit remains. If the object is deactivated in the middle of the sequence, Unity stops the coroutine and the flag stays up for that instance. By then the complete state is probably set, and a freshly loaded controller starts with the flag down, so I accept that.

A test should pin down the starting layout for both values of the complete state, including a solved puzzle with fewer than five entries. It should also check that two consecutive calls with everything open start OnCompleted once, that a call on a completed puzzle starts nothing but still refreshes the hotspots, and that one closed entry still prevents completion.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +19,9 @@
 
 	public List<StateBool> ClosedBools;
     public List<TerrariumHotspot> Hotspots;
+
+    // True while the completion sequence is playing, so it cannot be started a second time.
+    private bool m_completionRunning;
 	
 	protected override void Start()
     {
@@ -26,9 +30,20 @@
 			StateManager.Subscribe(m_puzzleEnableState, this);
 		}
 
-        // Indices 0 and 4 start closed, so ClosedBools needs at least five entries.
-        ClosedBools[0].Value = true;
-        ClosedBools[4].Value = true;
+        if (IsAlreadySolved())
+        {
+            // A solved terrarium comes up fully open instead of being reset.
+            for (int i = 0; i < ClosedBools.Count; i++)
+            {
+                ClosedBools[i].Value = false;
+            }
+        }
+        else
+        {
+            // Indices 0 and 4 start closed, so an unsolved puzzle needs at least five entries in ClosedBools.
+            ClosedBools[0].Value = true;
+            ClosedBools[4].Value = true;
+        }
         // Colliders are refreshed after the starting states are set so only usable flaps respond.
         for (int i = 0; i < Hotspots.Count; i++)
         {
@@ -57,6 +72,11 @@
         {
             Hotspots[i].CheckCollider();
         }
+        // Completion must not repeat once the puzzle is solved, nor overlap a sequence still playing.
+        if (m_completionRunning || IsAlreadySolved())
+        {
+            return;
+        }
         // Any closed entry keeps the puzzle unsolved; an empty list completes immediately.
         for (int i = 0; i < ClosedBools.Count; i++)
         {
@@ -65,7 +85,21 @@
                 return;
             }
         }
-        StartCoroutine(OnCompleted());
+        StartCoroutine(RunCompletion());
+	}
+
+	// Plays the completion sequence and keeps m_completionRunning set until it has ended
+	private IEnumerator RunCompletion()
+	{
+		m_completionRunning = true;
+		yield return StartCoroutine(OnCompleted());
+		m_completionRunning = false;
+	}
+
+	// A puzzle without a bound complete state never counts as already solved
+	private bool IsAlreadySolved()
+	{
+		return m_puzzleCompleteState && m_puzzleCompleteState.Value;
 	}
 	
 	// Puzzles must define the CanBeActive property and return the logic determining whether the puzzle should be active
